Calling Reinit on the battler message while an earlier run is still in progress leaves its state Visible instead of Uninitialized, because the old run's ending lands on top of the new one. Late callbacks can also reopen the dropped list after HideInstantly, or reverse an animator that belongs to a newer call.

Each run should end once and touch only what is its own. A run interrupted by Reinit or HideInstantly should end there and then, even before its dropped list opens, raising OnHideComplete before the new data goes in. A finished run should never be announced again, and a late hide should not mark a newer run Hidden.

Reinit begins by setting state to Uninitialized and only near its end calls FireTimerAndStop on droppedListDelayedTimer. The callback behind that timer sets state to Visible, raises OnHideComplete and reverses menuAnimator. Going by its name and the comment beside it, FireTimerAndStop runs that callback on the spot, so a flush inside Reinit undoes the state assignment made a few lines earlier. That is the plainest fault here, and it comes purely from the order of the statements.

Take two calls one time unit apart. The first Reinit opens, showDroppedList starts the delay with Start(2), and the second Reinit arrives at 1. Today the state goes to Uninitialized, inGameList is refilled with the second set of winners, and then the flush writes Visible. The second run therefore starts out Visible and stays that way while it is still opening. With the flush moved to the front, the same calls give Visible for the ending run, then Uninitialized, and that value holds until the second run completes.

The same order has a second effect. OnHideComplete for the first run is raised after inGameList already holds the second run's rows, so a subscriber that looks at the message sees data that does not belong to the event it is handling. Ending the old run before any list is touched fixes this as well, and no subscriber has to change for it.

The deeper cause is that menuAnimator and droppedListDelayedTimer are single fields that every call overwrites, while the callbacks read them late. The delayed callback calls Reverse on whatever menuAnimator holds at that moment. Suppose a subscriber to OnHideComplete calls HideInstantly, a natural thing to do at that point. HideInstantly puts a new animator carrying hideDroppedList into the field and starts it; control then returns to the callback, which reverses that hide animator rather than the one Reinit started.

In that same sequence droppedListDelayedTimer is still non-null, because nothing ever clears it. HideInstantly therefore calls FireTimerAndStop on the very timer whose callback is running. Whether that re-enters the callback depends on Timer, whose guards I would have to check, but this class should not rest on the answer. The same question hangs over every Reinit after a run that ended normally: the spent timer is asked to fire once more, and OnHideComplete could probably be raised twice for one run.

There is also a gap before the delay exists. If HideInstantly comes after Reinit but before the opening animator has called showDroppedList, there is no timer of that run to flush, and the old animator still has its handler. When that handler runs it shows the dropped list on a message that has been hidden, starts a delay, and two units later sets the state to Visible. Two quick Reinit calls are similar: both handlers start a timer, and the first timer is lost from the field when the second replaces it.

I considered only moving the flush to the top of Reinit and nulling the timer field. That repairs the state value and the double firing, but not an opening animator that reports in late, nor Reverse hitting the wrong animator. A pair of booleans would have to be reset by each new run, and then a callback from the old run would read the new run's flags. The callbacks need to know which run they belong to, so the run itself should be an object.

So I introduce a private nested class, DroppedListReveal, that owns one opening animator and one delay timer, and a currentReveal field naming the live run. Both onOpened and complete begin by comparing currentReveal with themselves and return if they are no longer current. Identity is enough; no counter or finished flag is needed. It is nested because it has to set state, raise OnHideComplete and assign menuAnimator on its owner, and none of that should become public to make this work.

Inside complete the order matters. currentReveal is cleared first, so a subscriber that calls Reinit or HideInstantly finds nothing left to end and cannot come back into the same run. State becomes Visible before the event, as it does today, and Reverse still comes after it. The one condition I add is that Reverse happens only if menuAnimator is still this run's animator. In the example where a subscriber calls HideInstantly, the field now holds the hide animator, the comparison fails, and the hide is left to play forward.

Finish fires the timer if there is one and then calls complete itself. If firing already ran the callback, the second call sees that the run is no longer current and does nothing. If the dropped list never opened, there is no timer, and the direct call ends the run on the spot. I raise OnHideComplete in that case too, rather than dropping the run silently, because today such a run does eventually announce itself through its late handler, and a listener waiting for it should not be left hanging.

Reentrancy from the other side needs a decision. When Reinit or HideInstantly ends a run, a subscriber may start another Reinit from inside the event. The outer call then carries on and is the later word: Reinit replaces currentReveal with its own run, and HideInstantly sets it to null. The inner run loses its place and its callbacks do nothing, so it is the one kind of run that never announces itself. I accept that, since the alternative is looping until subscribers stop, which may never happen.

hideDroppedList has a mirrored problem. If Reinit follows HideInstantly before the hide animator reports, the handler marks the fresh run Hidden. It now sets Hidden only when currentReveal is null. With no Reinit in between, the result is what it is today: the state ends as Hidden. showDroppedList shrinks to filling and showing the list, with the same GetFinalRankings call and the same arguments, and the waiting moves into the run.

For the outside world the surface holds still. The Royal menu keeps a public field of this type, and MenuAnimator has a Start overload taking BBRstartBattlers; the run passes its owner to that overload, so the same one is chosen. menuAnimator stays protected and still holds the latest animator, in case another part of the class reads it. The opening value of 0f and the delay of 2 are carried over unchanged. I assign currentReveal before starting the run because an animator given 0f might call its handler from within Start.

A test should count OnHideComplete and record state at each step. Reinit followed by Reinit during the delay should give one event, raised before inGameList changes, and then Uninitialized. HideInstantly before opening should give one event, end Hidden and never show the dropped list afterwards. HideInstantly after a completed run should give no further event. A subscriber that calls HideInstantly should leave the hide animator unreversed, and one that calls Reinit should get a run that completes normally. These need controllable versions of Timer and MenuAnimator, which is probably the larger part of the work.

@@ -1,12 +1,12 @@
 /*
  * Shows a HUD message with two battler lists, one for players still in the game and one for
  * dropped players. Reinit fills the in-game list from the winners and hides the dropped list. It
- * then hands showDroppedList to a new MenuAnimator and starts it. showDroppedList fills the
- * dropped list from the tournament's final rankings and starts a delay timer. That timer's
- * callback marks the message Visible, raises OnHideComplete and reverses the same animator.
- * HideInstantly follows the same pattern, but its handler only sets the state to Hidden.
- * menuAnimator and droppedListDelayedTimer are shared across these calls, and SetFastValue wires
- * the child clips by integer token.
+ * then starts a DroppedListReveal, which owns the opening MenuAnimator and the delay timer of that
+ * one run. Once open, the run has the dropped list filled from the tournament's final rankings and
+ * waits; after the wait it marks the message Visible, raises OnHideComplete and reverses its
+ * animator. Reinit and HideInstantly end a run in progress before doing anything of their own, and
+ * callbacks of an ended run are ignored. HideInstantly then starts an animator whose handler only
+ * sets the state to Hidden. SetFastValue wires the child clips by integer token.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,10 @@
         protected MenuAnimator menuAnimator = null;
         private Dictionary<int, int> backgrounds;
         /// <summary>
-        /// Holds the delay started by showDroppedList. It stays null until the first such call, and
-        /// each later call replaces it with a new Timer.
+        /// The run started by the last Reinit, or null when no run is in progress. A run clears it
+        /// when it ends.
         /// </summary>
-        private Timer droppedListDelayedTimer;
+        private DroppedListReveal currentReveal;
         /// <summary>
         /// Number of in-game players from the last Reinit; showDroppedList passes it to
         /// GetFinalRankings.
@@ -89,8 +89,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Reinit(List<KeyValuePair<PlayerRoyalInfo, int>> winners, List<KeyValuePair<PlayerRoyalInfo, int>> loosers, List<string> kicked, string myPlayerID)
     {
-        // State drops back to Uninitialized here and becomes Visible again only inside the delayed
-        // timer callback of showDroppedList.
+        // A run still in progress ends first, so its OnHideComplete is raised while the lists hold
+        // its own data and its Visible state does not land on the new run.
+        if (this.currentReveal != null)
+        {
+            this.currentReveal.Finish();
+        }
+
+        // State becomes Visible again only when the run started below completes.
         this.state = MessageState.Uninitialized;
         // reInit sorts winners in place, so the caller's list comes back ordered highest value
         // first. Passing winners.Count as the starting count fills one row per winner.
@@ -101,13 +107,9 @@
         // Example: 7 winners leave 3 dropped rows to fill.
         this._droppedPlayersNum = 10 - this._inGamePlayersNum;
 
-        // A timer left from an earlier cycle is flushed before menuAnimator is replaced, because
-        // its callback calls Reverse on whatever menuAnimator holds at the moment it runs.
-        if (this.droppedListDelayedTimer != null) {
-            this.droppedListDelayedTimer.FireTimerAndStop();
-        }
-        this.menuAnimator = new MenuAnimator(0f, this.showDroppedList);
-        this.menuAnimator.Start(this);
+        // Assigned before the start, because a run acts only while currentReveal holds it.
+        this.currentReveal = new DroppedListReveal(this);
+        this.currentReveal.Start();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,24 +118,11 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void showDroppedList(System.Object sender, EventArgs e) {
+    private void showDroppedList() {
         // The as cast yields null if GetFinalRankings returns any other type, and reInit then
         // throws on Count. Only _droppedPlayersNum rows are filled, all marked as dropped.
         this.droppedList.reInit(Singleton<TournamentSystem>.Instance.GetFinalRankings(this._inGamePlayersNum, false) as List<KeyValuePair<PlayerRoyalInfo, int>>, null, this._droppedPlayersNum, true, null);
         this.droppedList.Show(false);
-
-        // The callback sets the state to Visible before raising OnHideComplete, so subscribers see
-        // the new state. It then reverses the animator that Reinit started.
-        this.droppedListDelayedTimer = new Timer(delegate (System.Object EventArg) {
-            this.state = MessageState.Visible;
-            if (this.OnHideComplete != null)
-            {
-                this.OnHideComplete(this);
-            }
-
-            this.menuAnimator.Reverse();
-        });
-        this.droppedListDelayedTimer.Start(2);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -144,11 +133,12 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void HideInstantly()
     {
-        // Flushes a pending timer the same way Reinit does, then swaps in an animator whose
-        // handler only sets the state to Hidden.
-        if (this.droppedListDelayedTimer != null)
-        {
-            this.droppedListDelayedTimer.FireTimerAndStop();
+        // Ends a run in progress the same way Reinit does. The field is cleared as well, in case a
+        // subscriber started another run meanwhile: nothing may open after the hide.
+        if (this.currentReveal != null)
+        {
+            this.currentReveal.Finish();
+            this.currentReveal = null;
         }
         this.menuAnimator = new MenuAnimator(0f, this.hideDroppedList);
         this.menuAnimator.Start(this);
@@ -156,7 +146,11 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void hideDroppedList(System.Object sender, EventArgs e) {
-        this.state = MessageState.Hidden;
+        // A Reinit since the hide has taken the message over, so its state is left alone.
+        if (this.currentReveal == null)
+        {
+            this.state = MessageState.Hidden;
+        }
     }
 	#endregion
 
@@ -170,6 +164,72 @@
 	}
 	#endregion
 
+	#region Nested types
+    /// <summary>
+    /// One run of the message, from Reinit until the dropped list has been up for its delay. The
+    /// run is live only while currentReveal holds it; later callbacks do nothing.
+    /// </summary>
+    private sealed class DroppedListReveal
+    {
+        private readonly BBRstartBattlers owner;
+        private MenuAnimator animator;
+        private Timer delay;
+
+        public DroppedListReveal(BBRstartBattlers owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Start()
+        {
+            this.animator = new MenuAnimator(0f, this.onOpened);
+            this.owner.menuAnimator = this.animator;
+            this.animator.Start(this.owner);
+        }
+
+        public void Finish()
+        {
+            if (this.delay != null)
+            {
+                this.delay.FireTimerAndStop();
+            }
+            // Ends a run whose dropped list never opened; does nothing if the timer just did it.
+            this.complete();
+        }
+
+        private void onOpened(System.Object sender, EventArgs e)
+        {
+            if (this.owner.currentReveal != this)
+            {
+                return;
+            }
+            this.owner.showDroppedList();
+            this.delay = new Timer(delegate (System.Object EventArg) { this.complete(); });
+            this.delay.Start(2);
+        }
+
+        private void complete()
+        {
+            if (this.owner.currentReveal != this)
+            {
+                return;
+            }
+            // Cleared first, so subscribers may call Reinit or HideInstantly from the event.
+            this.owner.currentReveal = null;
+            this.owner.state = MessageState.Visible;
+            if (this.owner.OnHideComplete != null)
+            {
+                this.owner.OnHideComplete(this.owner);
+            }
+            // If a subscriber started a newer animator, that one now drives the message.
+            if (this.owner.menuAnimator == this.animator)
+            {
+                this.animator.Reverse();
+            }
+        }
+    }
+	#endregion
+
 	#region Protected and Private methods
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void setElementsPosition(int _inGameLenght, int _droppedLenght)
